Refreshing the holder account list always swaps in a brand-new collection, even when the service returns exactly the accounts already on screen. Everything bound to the list then has to rebuild all its rows for nothing, and that is likely the common case, since holder accounts seldom change between refreshes. A refresh that brings back identical data should leave the displayed list untouched, so repeated refreshes stay cheap. The same collection and row objects then remain in place. When anything differs, including row order or count, the list must still be replaced in full as it is today.

Each successful query ends the same way: I see a new ObservableCollection built from replay.Result and assigned to AccountInfos, with no look at what AccountInfos already holds. The property is what the view binds to, so a new instance means the bound grid drops its view of the old collection and generates its rows again. Copying a list of references is trivial; the work on the binding side is the expensive part of a refresh once the reply has arrived, and it is paid whether or not anything has changed.

Opening the view triggers a refresh, and any later one goes down the same path. A list of holder accounts is probably stable from one query to the next, so most of that work redraws identical content. The cheapest improvement is to recognise an unchanged reply and not assign at all.

Recognising it needs a comparison by content. The reply most likely holds freshly created response objects, so comparing references would nearly always say "different", and I have no reason to trust that SecumAcctQryResponse defines its own equality. I also don't want to list its members by hand here, because a member added later and forgotten would leave stale data on screen. So the comparison covers every public instance property and field of the type, found once through reflection. Indexers and properties without a public getter are left out. What a grid column can bind to is a public property, so everything it can show takes part.

Calling PropertyInfo.GetValue for every cell would work, but it is slow for something meant to make refresh lighter. I compile one small reader per member instead and keep the array in a static field. View models of this type may be created more than once, and the static field means the reflection and compilation happen once per process rather than once per opened view. After that, comparing a row is a handful of delegate calls, and All stops at the first member that differs.

The other design I consider is merging the reply into the existing collection row by row. That would also save work when a single account changes, but it raises one notification per touched row. If an account appears at the front of the list, an index-based merge replaces every row and appends one, which is worse than one swap. It would also modify a live bound collection, which brings thread affinity into play if the continuation ever runs off the UI thread. Keeping the single property assignment for every changed reply avoids both problems and leaves that case behaving as it does now.

Take a list showing accounts A and B, and a reply with two new objects carrying the same values. Under the present lines AccountInfos becomes a different collection and both rows are rebuilt. Under the new lines the counts are both 2, each pair matches in every reader, HasSameRows returns true and AccountInfos stays the same instance with the same two row objects. If the reply instead has A unchanged and one value of B different, the second pair fails, HasSameRows returns false and the loaded collection is assigned whole, just as today.

Several edge cases need care. A reply with the same accounts in another order compares pair by pair and counts as different, so the service's order still reaches the screen. A different count is rejected before any row is read. A null row matches only another null row, because the present code accepts such a list and the comparison must not start throwing on it. AccountInfos has a public setter, so a null current list is treated as different and simply gets replaced. A member that is itself a reference type without value equality compares as different, which falls back to the full swap: slower, never stale.

I build the loaded collection from replay.Result before comparing, rather than comparing against replay.Result directly. That way the result is enumerated once, whatever kind of sequence it is, and a null result fails in the same constructor call as before. On an unchanged reply the copy is thrown away, which costs very little next to regenerating rows.

There is one visible difference. After an unchanged refresh the AccountInfos setter is not called, so code that takes a property change as a sign that a refresh has finished no longer gets one. That includes an empty reply while the list is still empty. I expect no one depends on that, but the view deserves a check. In return, anything tied to the collection or row instances, such as a selection, has no reason to be reset. One subtlety remains: decimals that differ only in trailing zeros compare equal, so the earlier scale stays displayed, though the amount is the same.

Tests should pin down instance identity. Two successful replies with equal values leave AccountInfos the same object; a changed value, a swapped order, and an added or removed row each give a new collection whose content matches the reply. A null row on one side only must count as a difference. The comments that say success always replaces the collection have to be reworded along with the behaviour, since they would otherwise be wrong.

@@ -1,11 +1,15 @@
 /*
  * Loads the holder account list for the current user from the OTC fund service and exposes it for
  * binding. Opening the view triggers OnRefresh. Refresh sends one account query through
- * QuerySecumAcctRequest. On success it replaces the whole collection; on error it shows the
- * reply's error text in a message box and leaves the previous list in place.
+ * QuerySecumAcctRequest. On success it replaces the whole collection, unless the reply holds the
+ * same rows as the list already shown, which is then kept; on error it shows the reply's error
+ * text in a message box and leaves the previous list in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using Bribebex.WPF.Core;
@@ -25,7 +29,7 @@
         #region 属性
 
         /// <summary>
-        /// 账户列表
+        /// 账户列表（刷新结果无变化时保留原集合）
         /// </summary>
         public ObservableCollection<SecumAcctQryResponse> AccountInfos
         {
@@ -34,6 +38,10 @@
         }
 
         #endregion
+
+        // One compiled reader per public member of a row. Static, so the reflection cost is paid
+        // once and not for every opened view.
+        private static readonly Func<SecumAcctQryResponse, object>[] RowReaders = CreateRowReaders();
 
         /// <summary>
         /// 构造函数
@@ -66,9 +74,15 @@
             var replay = await QuerySecumAcctRequest();
             if (!replay.HasError)
             {
-                // A new collection is assigned rather than filling the old one, so bindings
-                // receive the whole result through one property assignment.
-                AccountInfos = new ObservableCollection<SecumAcctQryResponse>(replay.Result);
+                var loaded = new ObservableCollection<SecumAcctQryResponse>(replay.Result);
+
+                // Assigning a collection makes the bound grid rebuild all rows, so an unchanged
+                // result is dropped. A changed one is assigned whole rather than merged into the
+                // old one, so bindings receive it through one property assignment.
+                if (!HasSameRows(AccountInfos, loaded))
+                {
+                    AccountInfos = loaded;
+                }
             }
             else
             {
@@ -76,6 +90,47 @@
                 // stay visible.
                 MessageBox.Error(replay.ErrorInfo, "持有人列表");
             }
+        }
+
+        /// <summary>
+        /// 按顺序逐行比较两个列表的内容
+        /// </summary>
+        private static bool HasSameRows(ObservableCollection<SecumAcctQryResponse> shown,
+            ObservableCollection<SecumAcctQryResponse> loaded)
+        {
+            if (shown == null || shown.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            return shown.Zip(loaded, (left, right) => IsSameRow(left, right)).All(same => same);
+        }
+
+        private static bool IsSameRow(SecumAcctQryResponse left, SecumAcctQryResponse right)
+        {
+            if (left == null || right == null)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            return RowReaders.All(read => object.Equals(read(left), read(right)));
+        }
+
+        private static Func<SecumAcctQryResponse, object>[] CreateRowReaders()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var type = typeof(SecumAcctQryResponse);
+            var row = Expression.Parameter(type, "row");
+
+            var properties = type.GetProperties(flags)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => Expression.Property(row, p));
+            var fields = type.GetFields(flags).Select(f => Expression.Field(row, f));
+
+            return properties.Concat(fields)
+                .Select(member => Expression.Lambda<Func<SecumAcctQryResponse, object>>(
+                    Expression.Convert(member, typeof(object)), row).Compile())
+                .ToArray();
         }
 
         private async Task<Reply<SecumAcctQryResponse>> QuerySecumAcctRequest()
